Saving a drawing to a bitmap file always gives a white background and offers no way to set the text zoom, although the on-screen result, the image source and the bitmap source all take both from the caller. A saved picture therefore cannot be made to match those settings. Let callers choose the text zoom and background colour when they save a bitmap file. Saving without those choices must keep working exactly as it does today, and the other outputs must not change. The file output should follow the same option handling as the rest, so they cannot drift apart.

The gap is in SaveAsBitmapFile. Its only inputs are a file name, a width and a height. Inside, it calls BackgroundColor with RGBAColor.White and never assigns TextZoomFactor, and its own summary says as much. Render, RenderToImageSource and RenderToBitmapSource all accept a textZoom and a backGroundColor and pass them to the library before any command is drawn. So the limit comes from this method's signature and its hard-coded choice, since the library evidently accepts both settings through calls this class already makes.

That matters because a caller who shows a drawing on a dark background with enlarged text has no direct way to write the same look to disk through this class. They would have to take the BitmapSource and encode it themselves, which makes the file-saving method pointless for them. The setting names and meanings already exist, so offering them here introduces no new concept.

I want an overload of SaveAsBitmapFile that takes textZoom and backGroundColor after the existing three parameters. That order matches the one Render uses for the same two values, with the zoom first and the colour second. Someone who knows the other methods can then guess the call.

Optional parameters on the existing method look shorter but fit badly. A default for the colour has to be a compile-time constant, and RGBAColor.White is almost certainly an ordinary static member. A default for the zoom would need a number, and I do not know from here what value the library starts with, so writing 1.0 would be a guess that could change saved files. Extending the signature would also break assemblies already compiled against the three-parameter method. An overload avoids all three problems.

The three-parameter method therefore has to keep leaving TextZoomFactor alone, not set it to something that looks neutral. The cleanest way to express that is a nullable zoom in the shared code: null means do not touch the property, and a value means assign it. The white background remains an explicit argument from that method, so its behaviour stays readable at the place where it is decided.

Then there is the drawing pass itself. Each of the four methods creates a GfxLibrary, copies m_ShowTextBoundaries and m_PrintingMode onto it, sets the background, and runs a DXFGraphicalCommandDrawer for each command. Three of them also set the zoom. The bitmap file method is the odd one out in precisely this block, and a fifth copy for the overload would make the next omission just as easy. I would rather have one private method, DrawCommands, do the pass and return the filled library, with every rendering method asking that library for its own kind of output.

Order needs care while moving that block. Today the text boundaries flag, the background, the printing mode and the zoom are all set before the loop begins, in that sequence. The library may well read these settings while primitives are being added, so I keep the same sequence and keep the loop last. The library also stays fresh for each call, which means nothing from one output can leak into the next.

Take a call that saves to plate.png at 800 by 600. Now it gets a white background and an untouched TextZoomFactor, and SaveBitmapToFile receives the name, 800 and 600. Afterwards it goes through DrawCommands with RGBAColor.White and null, the null skips the assignment, and SaveBitmapToFile receives the same three values. The framework code that saves connection pictures uses exactly this three-argument form, with printing mode switched on, so it needs no change.

Now take the same file with a text zoom of 1.5 and a background colour held in a variable. At present that call does not compile, because SaveAsBitmapFile does not accept five arguments. Afterwards the colour goes to BackgroundColor, 1.5 goes to TextZoomFactor, and only then are the commands drawn and the file written at 800 by 600. For comparison, a Render call with zoom 1.5 sets 1.5 before drawing today and still does so, because a plain double converts to the nullable parameter with its value intact. Its canvasZoom continues to go only to the final Draw call.

I leave unusual zoom values alone. Zero or a negative number goes straight to the library from Render today, and the new overload should treat them the same way; a zoom of 0 is a real value and is assigned, not confused with the absent one. Rejecting such values only for files would recreate the kind of difference I am trying to remove. I also do not offer a canvas zoom or panning for files: SaveBitmapToFile is called with just a name and a size, and whether the library could support more there is a separate question.

The comments have to follow. The opening description says each rendering method builds its own library, which stops being accurate once the pass is shared, so it should name the shared pass. The summary on the three-parameter save remains true about white and the unset zoom, but it should point readers to the overload. DXF export is described there as writing into its own writer instead of the library, so these two settings have no place in it and I leave it as it is.

Tests should pin both forms of saving. Rendering a small drawing through the three-argument call should produce the same pixels as before, including a white corner pixel. The new form with a non-white colour should show that colour in an empty corner, and a drawing that contains text should come out differently at zoom 1 and zoom 2. A further check worth having is that Render, the image source and the bitmap source still honour their zoom and background, since they now depend on the shared pass. These probably need an STA thread, given the WPF types involved.

@@ -1,8 +1,8 @@
 /*
  * Turns the drawing commands held by an IDXFRender into output: an on-screen drawing result, a WPF
- * ImageSource or BitmapSource, a bitmap file, or a DXF file. Each rendering method builds a fresh
- * GfxLibrary, copies the options given to the constructor onto it, and runs one
- * DXFGraphicalCommandDrawer per command in order so the library collects the primitives. It then
+ * ImageSource or BitmapSource, a bitmap file, or a DXF file. The rendering methods share one
+ * pass, DrawCommands, that builds a fresh GfxLibrary, copies the options onto it, and runs one
+ * DXFGraphicalCommandDrawer per command in order so the library collects the primitives. Each then
  * asks the library for the final output. DXF export uses the same per-command loop but writes into
  * a DXFFileFormatWriter instead of the library. The inactive layer IDs are computed once in the
  * constructor, handed to every drawer, and also removed from the layer table written to the DXF
@@ -37,22 +37,36 @@
     }
 
     /// <summary>
+    /// The pass shared by every rendering method. All options are set on a fresh library before the
+    /// commands are drawn in order. When textZoom is null, TextZoomFactor is left as the library
+    /// initializes it.
+    /// </summary>
+    private GfxLibrary DrawCommands(RGBAColor backGroundColor, double? textZoom)
+    {
+      var gfxLibrary = new GfxLibrary();
+      gfxLibrary.ShowTextBoundaries = m_ShowTextBoundaries;
+      gfxLibrary.BackgroundColor(backGroundColor);
+      gfxLibrary.PrintingMode = m_PrintingMode;
+      if (textZoom.HasValue)
+      {
+        gfxLibrary.TextZoomFactor = textZoom.Value;
+      }
+      foreach (var command in m_DXFRender.Commands)
+      {
+        var drawerCommand = new DXFGraphicalCommandDrawer(command, m_InActiveLayers, gfxLibrary, m_DXFRender.GraphQadrant);
+        drawerCommand.Draw();
+      }
+      return gfxLibrary;
+    }
+
+    /// <summary>
     /// All options, including the text zoom, are set on the fresh library before any command is
     /// drawn. Draw then produces the result for the given canvas size and canvasZoom, which is
     /// applied separately from textZoom.
     /// </summary>
     public DrawingResults Render(double width, double height, double canvasZoom, double textZoom, RGBAColor backGroundColor)
     {
-      var gfxLibrary = new GfxLibrary();
-      gfxLibrary.ShowTextBoundaries = m_ShowTextBoundaries;
-      gfxLibrary.BackgroundColor(backGroundColor);
-      gfxLibrary.PrintingMode = m_PrintingMode;
-      gfxLibrary.TextZoomFactor = textZoom;
-      foreach (var command in m_DXFRender.Commands)
-      {
-        var drawerCommand = new DXFGraphicalCommandDrawer(command, m_InActiveLayers, gfxLibrary, m_DXFRender.GraphQadrant);
-        drawerCommand.Draw();
-      }
+      var gfxLibrary = DrawCommands(backGroundColor, textZoom);
       return gfxLibrary.Draw(width, height, canvasZoom);
     }
 
@@ -81,50 +95,34 @@
         /// </summary>
         public ImageSource RenderToImageSource(double width, double height, double canvasZoom, double textZoom, xyz panning, RGBAColor backGroundColor)
     {
-      var gfxLibrary = new GfxLibrary();
-      gfxLibrary.ShowTextBoundaries = m_ShowTextBoundaries;
-      gfxLibrary.BackgroundColor(backGroundColor);
-      gfxLibrary.PrintingMode = m_PrintingMode;
-      gfxLibrary.TextZoomFactor = textZoom;
-      foreach (var command in m_DXFRender.Commands)
-      {
-        var drawerCommand = new DXFGraphicalCommandDrawer(command, m_InActiveLayers, gfxLibrary, m_DXFRender.GraphQadrant);
-        drawerCommand.Draw();
-      }
+      var gfxLibrary = DrawCommands(backGroundColor, textZoom);
       return gfxLibrary.DrawToImageSource(width, height, canvasZoom, panning);
     }
 
     public BitmapSource RenderToBitmapSource(int width, int height, double canvasZoom, double textZoom,  xyz panning, RGBAColor backGroundColor)
     {
-      var gfxLibrary = new GfxLibrary();
-      gfxLibrary.ShowTextBoundaries = m_ShowTextBoundaries;
-      gfxLibrary.BackgroundColor(backGroundColor);
-      gfxLibrary.PrintingMode = m_PrintingMode;
-      gfxLibrary.TextZoomFactor = textZoom;
-      foreach (var command in m_DXFRender.Commands)
-      {
-        var drawerCommand = new DXFGraphicalCommandDrawer(command, m_InActiveLayers, gfxLibrary, m_DXFRender.GraphQadrant);
-        drawerCommand.Draw();
-      }
+      var gfxLibrary = DrawCommands(backGroundColor, textZoom);
       return gfxLibrary.DrawToBitmapSource(width, height, canvasZoom, panning);
     }
 
 
     /// <summary>
     /// Uses a fixed white background, and unlike the other rendering methods it never sets
-    /// TextZoomFactor.
+    /// TextZoomFactor. The overload with textZoom and backGroundColor takes both from the caller.
     /// </summary>
     public void SaveAsBitmapFile(string fileName, int width, int height)
     {
-      var gfxLibrary = new GfxLibrary();
-      gfxLibrary.ShowTextBoundaries = m_ShowTextBoundaries;
-      gfxLibrary.BackgroundColor(RGBAColor.White);
-      gfxLibrary.PrintingMode = m_PrintingMode;
-      foreach (var command in m_DXFRender.Commands)
-      {
-        var drawerCommand = new DXFGraphicalCommandDrawer(command, m_InActiveLayers, gfxLibrary, m_DXFRender.GraphQadrant);
-        drawerCommand.Draw();
-      }
+      var gfxLibrary = DrawCommands(RGBAColor.White, null);
+      gfxLibrary.SaveBitmapToFile(fileName, width, height);
+    }
+
+    /// <summary>
+    /// Saves the bitmap file with the given text zoom and background, which are applied in the same
+    /// way as in Render.
+    /// </summary>
+    public void SaveAsBitmapFile(string fileName, int width, int height, double textZoom, RGBAColor backGroundColor)
+    {
+      var gfxLibrary = DrawCommands(backGroundColor, textZoom);
       gfxLibrary.SaveBitmapToFile(fileName, width, height);
     }
   }
